The two brand search boxes react only to a click on the search button beside them; pressing Enter after typing starts no search. Enter in either box should run that side's search, so users can look up brands, and step on to the next match, without leaving the keyboard.

The constructor that takes da and ds wires up one thing itself, the SizeChanged event, and nothing there listens to the keyboard in textEditLeft or textEditRight. The search sits behind a button, so someone who types part of a brand name has to reach for the mouse. That is most tiresome when several brands match, because the walk starts after the focused row and wraps around, so finding the right one can take several presses in a row.

I want Enter to go through the existing click handlers, simpleButtonLeft_Click and simpleButtonRight_Click, and not through a second copy of the search. Whatever the button does with an empty box, an empty grid or a text without a match, Enter then does too. Searching on every change of the text would need less typing, but it would move the focused row while the user is still writing, and that row matters to the single move. I keep one small handler per box, in line with the separate left and right select-all handlers.

The hooks belong beside the SizeChanged one. The screen in M020 creates the control through this constructor, so it gets the new key without any change. The parameterless constructor stays as it is, and the comment saying what only this overload hooks has to mention the Enter key as well. Enter in a single-line box can also sound the warning beep, so I suppress the key press once Enter is recognised; every other key passes through untouched.

With "red" typed in the left box, Enter starts no search under the present lines; under the new ones it runs the left search, and a second Enter continues after the row just focused. Typing the letter "d" returns at once from the new handler, so text entry is unaffected. A test should pin down that Enter on each side searches only that side's grid, and that other keys start nothing. I still have to check that no hosting form has a default button that takes Enter first.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Passes the DataSet to the base class, whose ds member every method here reads. Only this
-        /// overload sets da and hooks resizing.
+        /// overload sets da and hooks resizing and the Enter key of the search boxes.
         /// </summary>
         public F001C008(IRDataAccess da, DataSet ds)
             :base(ds)
@@ -84,6 +84,8 @@
             InitializeComponent();
             this.da = da;
             this.SizeChanged += new EventHandler(F001C002_SizeChanged);
+            textEditLeft.KeyDown += new KeyEventHandler(textEditLeft_KeyDown);
+            textEditRight.KeyDown += new KeyEventHandler(textEditRight_KeyDown);
         }
 
         /// <summary>
@@ -272,6 +274,26 @@
         }
 
         /// <summary>
+        /// Enter in a search box runs the same search as the button of that side. Suppressing the
+        /// key press avoids the warning beep of a single-line box.
+        /// </summary>
+        private void textEditLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            simpleButtonLeft_Click(sender, e);
+        }
+
+        private void textEditRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            simpleButtonRight_Click(sender, e);
+        }
+
+        /// <summary>
         /// Searches the left grid for the next row whose name or code contains the typed text,
         /// ignoring case. The walk starts after the focused row and wraps around. With 5 rows and
         /// focus on row 3 it visits 4, 0, 1, 2, 3, so the focused row is checked last.
